The scheduler log says when a task starts and when it is done, but never how long it ran, so slow tasks must be found by comparing interleaved lines. The done message should include the run time in milliseconds whenever the task's start was seen.

Today the two task handlers are independent: the start handler logs the thread, task and origin, and the end handler logs only the thread and task. Nothing is remembered between them, so the end message cannot say how long the work took. With several workers logging at once, a reader has to pair the lines by task id and subtract whatever times the log sink adds, if it adds any.

I keep a start timestamp per task id and take it out again when the end event arrives. Keying by thread id is tempting because both messages carry it, but a task that runs another one inline on the same thread would have its start overwritten. Worker threads probably reach these handlers concurrently, so the map has to be a concurrent one, unlike the handler table, which is only read after construction. Stopwatch ticks suit this better than wall-clock time, since a clock adjustment cannot distort the result. I store the start after its message is logged and compute the duration before logging the end, so the listener's own logging calls for those two events stay out of the figure.

Take task 42 on thread 7 running for 12.3 ms. At present the end line reads "[Thread 7] done Task 42"; it becomes "[Thread 7] done Task 42 in 12.3 ms". If listening begins while that task is already running, there is no stored start, and the line keeps its present text rather than showing an invented duration. Anyone matching the done line up to its very end will notice the suffix; the start message is unchanged.

Removing the entry on the end event keeps the map limited to tasks in flight, provided both events reach the listener. It still has to be checked that they are written at the same level, because starts without ends would accumulate. A test should pin down the suffix after a start and end pair, the plain text for an end alone, and two overlapping tasks on one thread each getting their own duration.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalvara.Threading.Tasks;
 
@@ -24,6 +26,11 @@
         /// Keyed by event id; filled once in the constructor and only read afterwards.
         /// </summary>
         private readonly Dictionary<int, Action<EventWrittenEventArgs>> handlers;
+
+        /// <summary>
+        /// Stopwatch timestamps of the tasks now executing, keyed by task id.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, long> taskStartTimestamps = new ConcurrentDictionary<int, long>();
 
         /// <summary>
         /// instantiate runs this parameterless constructor after the base fields are already set.
@@ -118,7 +125,16 @@
             var Id = (int)arg.Payload[0];
             int taskId = (int)arg.Payload[1];
 
-            Log($"[Thread {Id}] done Task {taskId}", arg);
+            string duration = null;
+
+            // The start is unknown when listening began while the task was already running.
+            if (taskStartTimestamps.TryRemove(taskId, out long startTimestamp))
+            {
+                double elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                duration = $" in {elapsedMs:F1} ms";
+            }
+
+            Log($"[Thread {Id}] done Task {taskId}{duration}", arg);
         }
 
         private void onTaskExecute(EventWrittenEventArgs arg)
@@ -130,6 +146,9 @@
             SchedulerWorkOrigin origin = (SchedulerWorkOrigin)Convert.ChangeType(arg.Payload[2], typeof(int));
 
             Log($"[Thread {Id}] exec task {taskId} ({origin})", arg);
+
+            // Taken after logging so that writing the message does not count as task time.
+            taskStartTimestamps[taskId] = Stopwatch.GetTimestamp();
         }
 
         private void onSchedulerThreadCreated(EventWrittenEventArgs arg)
